The event argument classes that the reader raises for logging, errors, posts, refreshes, stakeholders and loading all expose their data through auto-properties with a private setter. That says the values can change after construction, though every one is set once in the constructor and only read afterwards. A reader has to scan each class to be sure nothing reassigns them. The properties should be immutable in the language itself, so no later member can quietly alter an event's data once raised. Callers that read these values must work exactly as they do today.

Every payload class here, from LogArgs and ErrorArgs through PostArgs, PostRefreshArgs, StakeHolderArgs, GeneralRefreshArgs and LoaderArgs, follows one pattern. A constructor takes the values, and each value other than LoaderArgs's parent lands in an auto-property declared with a public getter and a private setter. Nothing else in any of these classes assigns those properties. The only other method is LoaderArgs.UpdateLoaderParent, and it only reads HolderToLoad.Posts.

The private setter is an older idiom. It was the usual way to get a read-only auto-property before get-only auto-properties existed. Its weakness is that it promises less than the code means. Any method later added to one of these classes can reassign Message, Post, Holder or Results, and the compiler will allow it. For event arguments that is a real hazard. The same instance goes to every subscriber of the event, and the program shares them widely. One handler logs ErrorException, another shows it, and several refresh a list view from e.Post. A payload that changes between two handlers would be a confusing bug, and the declarations as written do not rule it out.

The clearer idiom is a get-only auto-property, declared with only a getter. Its backing field is readonly, so it can be assigned only in the constructor or in an initializer. The project already builds with a compiler that supports C# 6, because other files use the null-conditional invoke on event delegates. That makes the get-only form available without any change to the project.

I could also have written an explicit private readonly field with a getter-only property wrapping it. LoaderArgs already keeps a private readonly field for parent, though no property wraps it. That would double the line count for every value and add nothing that the get-only auto-property does not already give. The parent field in LoaderArgs stays as it is. It is private, readonly and named in lowercase on purpose, and it is not one of the exposed values.

From the outside the public surface does not change. Every property keeps its name, its type and its public getter. A caller outside these classes could never call the private setter anyway, so no reading code can tell the difference. Lines elsewhere in the program read e.Post, e.ErrorException, e.Message, e.Posts and e.Results, and one casts e.Results to a list of stakeholders. All of them compile the same way and get the same values. The constructors keep their signatures, including the optional currentPosition parameter that defaults to -1 in PostArgs. So new PostArgs(post) still yields a CurrentPosition of -1.

Take new LogArgs("Aborting specific users updates") as an example. Today the constructor runs the private setter and Message returns that text. After the change the constructor writes the readonly backing field and Message returns the same text. Now take new StakeHolderArgs(holder, false). Today Holder is holder and Changed is false, and a future method on the class could flip Changed to true. After the change Holder and Changed hold the same values, and any line in the class that tried to assign Changed outside the constructor would fail to compile. That failure is the point.

I also weighed changing the non-generic IEnumerable on PostRefreshArgs to a generic sequence of IPost. I am leaving it out. It would change a public type. The constructor's callers and the list view's SetObjects probably depend on the non-generic form, and that would need checking across the program. It is also a separate concern from mutability. The doc comments on Posts, PopulatedPosts and CurrentPosition still describe the values correctly, so they stay untouched.

The empty Args class also stays as it is. It has no data to make immutable, and a settings-saved handler elsewhere takes it by type. Replacing it with plain EventArgs would break that delegate signature.

There is one edge case to check. Nothing may assign these properties after construction, whether by an object initializer, by reflection-based serialization or by a derived class. An object initializer could not have done it before either, since the setters are private. None of these classes is inherited from inside this file, and a subclass elsewhere could not reach a private setter. Reflection writing to event arguments seems unlikely, because they are not persisted, but a project-wide search for assignments to these names is cheap and worth doing.

As for tests, there is no new behaviour to cover, so a test should pin down that the values survive construction. Constructing each class should return exactly the values passed in. A PostArgs built without a position should report -1. After UpdateLoaderParent, a LoaderArgs should leave HolderToLoad as the same instance it was given. The real guarantee comes from the compiler rather than a test, because any later attempt to reassign a property will simply not build.

@@ -14,7 +14,7 @@
             Message = message;
         }
 
-        public string Message { get; private set; }
+        public string Message { get; }
     }
 
     public class ErrorArgs : EventArgs
@@ -24,7 +24,7 @@
             ErrorException = exception;
         }
 
-        public Exception ErrorException { get; private set; }
+        public Exception ErrorException { get; }
     }
 
     public class PostArgs : EventArgs
@@ -35,10 +35,10 @@
             CurrentPosition = currentPosition;
         }
 
-        public IPost Post { get; private set; }
+        public IPost Post { get; }
 
         /// <summary>The post's index in the list it came from, or -1.</summary>
-        public int CurrentPosition { get; private set; }
+        public int CurrentPosition { get; }
     }
 
     public class PostRefreshArgs : EventArgs
@@ -50,13 +50,13 @@
             PopulatedPosts = populatedPosts;
         }
 
-        public string Message { get; private set; }
+        public string Message { get; }
 
         /// <summary>Every post the refresh read.</summary>
-        public IEnumerable Posts { get; private set; }
+        public IEnumerable Posts { get; }
 
         /// <summary>The posts the refresh added or changed (comments read into a post).</summary>
-        public IEnumerable PopulatedPosts { get; private set; }
+        public IEnumerable PopulatedPosts { get; }
     }
 
     public class StakeHolderArgs : EventArgs
@@ -67,8 +67,8 @@
             Changed = changed;
         }
 
-        public FacebookStakeholder Holder { get; private set; }
-        public bool Changed { get; private set; }
+        public FacebookStakeholder Holder { get; }
+        public bool Changed { get; }
     }
 
     public class GeneralRefreshArgs : EventArgs
@@ -78,7 +78,7 @@
             Results = results;
         }
 
-        public object Results { get; private set; }
+        public object Results { get; }
     }
 
     /// <summary>A user's posts read from their own file, to be joined to the user in the database.</summary>
@@ -92,7 +92,7 @@
             HolderToLoad = holderToLoad;
         }
 
-        public FacebookStakeholder HolderToLoad { get; private set; }
+        public FacebookStakeholder HolderToLoad { get; }
 
         /// <summary>Makes the loaded posts the posts of the user in the database.</summary>
         public void UpdateLoaderParent()
